The calibration menu disables entries the device cannot use: the first on the 2-wire type and the second in DE mode. That is decided only while the layout is built. A click on such an entry is still accepted, so if the device goes into DE mode while the menu is open, the user is sent to a calibration that does not apply.

The menu should refuse a click on an entry that is unusable at that moment: keep the stored next screen, return the normal result and mark the entry disabled. Usable entries, other indexes, labels and clicks before a layout exists should behave as now.

The menu knows which calibrations a device supports, but it uses that knowledge only once. In designDisplay, after the screen control goes into alTmp, two tests run: DeviceType equal to TYPE_2W sets Enabled to false on button 0, and getDEMode() equal to DE_MODE does the same on button 1. From then on the restriction lives only as a flag on a control description.

btnMenu_Click does not look at that flag or at the database. It starts with retCode at RET_OK and two null locals, goes on to choose a target from the index, and then stores SESSION_DISPLAYFORM and SESSION_NEXT_DISPLAY. The comment above those two calls says so plainly: both are written on every click. Whether the entry is usable plays no part.

As long as the flag is current, this probably does little harm, since a disabled button normally raises no click. The weak point is the time between layout and click. If the database reports DE mode only after the layout is built, button 1 still looks usable and the click goes through. For a calibration menu that is a bad outcome, because the user arrives at a 4-20 mA DAC calibration that the menu itself means to withhold.

I could simply test sc_.ButtonList[index].Enabled at the start of the click handler. That is shorter, but it repeats the layout-time answer and so misses exactly the case I care about. It would also have to cope with indexes that have no button. Copying the two database tests into the click handler would work, but then the rule would exist twice and could drift apart. I prefer one private method, isEntryAvailable, that answers for an index from the database as it stands, with the layout and the click both asking it.

The layout side becomes a second small method, disableUnavailableEntries, which goes through the three entries and sets Enabled to false where the answer is no. It never sets Enabled to true. In designDisplay the result is the same as today, and the order in which DeviceType and getDEMode() are consulted stays the same too. The click handler can call the same method after a refusal, so the entry is marked for the next time the screen is drawn.

Take a device that is not the 2-wire type and enters DE mode after the layout is built, followed by a click with index 1. Under the present lines both session attributes are overwritten with the DAC calibration target and RET_OK comes back. Under the new lines isEntryAvailable(1) is false, ButtonList[1].Enabled becomes false, neither attribute is touched, and RET_OK comes back. With index 2 on the same device the answer is true, so the click runs on to the two setAttribute calls as before.

For a 2-wire device and index 0, today's layout disables the button, yet a direct call to btnMenu_Click(0) still stores a target. With the new lines that call leaves the session alone. An index outside 0 to 2 is deliberately not refused: the rule restricts only entries 0 and 1, so such an index still stores null for both values, as the existing comment describes. Changing that would be a separate decision.

One edge is a click before designDisplay has run. db_ is assigned there, so until then there is no database to ask. The handler therefore applies the rule only when db_ is set, and otherwise behaves as it does now. I keep that check in the handler and out of isEntryAvailable, because inside the shared method it would also make the layout quietly accept a missing database, which today fails at the DeviceType test.

I keep RET_OK for a refusal because it is what every menu click returns now, and I don't want to invent a code the surrounding form may not understand. What still has to be checked is how that form reacts when RET_OK arrives with unchanged session values; probably it shows the calibration menu again, since that should be the last form stored. Three comments also need to follow the behaviour: the file header, the remark that Back differs from menu clicks in leaving the session untouched, and the one claiming that every click writes both attributes.

Tests should build the layout outside DE mode, switch the database to DE mode, click index 1, and verify that both attributes keep their earlier values, that RET_OK is returned and that the button is now disabled. A 2-wire case for index 0 and an accepted click for index 2 complete the rule. The factory creates this form with the plain constructor, and an existing test expects the second button's Value to be "4-20mA DAC Calib."; neither the constructor nor the labels change, so both should keep working.

@@ -2,7 +2,8 @@
  * Shows the calibration child menu with three entries and a Back footer button. Each entry leads
  * to its calibration screen by storing the next form and its layout kind in the session.
  * designDisplay takes the device database from comStack_ and disables entries the device cannot
- * use: entry 0 on the 2-wire type and entry 1 in DE mode. Nothing is read from the device, and the
+ * use: entry 0 on the 2-wire type and entry 1 in DE mode. btnMenu_Click applies the same rule again
+ * and refuses such an entry, leaving the session as it was. Nothing is read from the device, and the
  * home, summary, setting and view handlers return RET_OK without acting.
  */
 namespace Selrinia.MAGNEW.form
@@ -56,17 +57,7 @@
 
 			alTmp.Add(sc_);		// create element _0
 
-			if ( db_.DeviceType == (int)MAGNEWConstant.DEVICE.TYPE_2W )
-			{
-				// Button 0 is disabled for the 2-wire type.
-				sc_.ButtonList[0].Enabled = false;       // Not having the 4-20mA calibration.
-			}
-
-			// In DE mode button 1 (4-20 mA DAC calibration) is disabled.
-			if ( db_.getDEMode() == MAGNEWConstant.DE_MODE )
-			{
-				sc_.ButtonList[1].Enabled = false;
-			}
+			disableUnavailableEntries();
 
 			this.alScreenObject = alTmp;
 
@@ -74,6 +65,42 @@
 			screenControl = (MAGNEWForm.ScreenControl)alScreenObject[page];
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the device can use a menu entry, judged by the database as it is now.
+		/// Needs db_, so designDisplay must have set it. Indexes without a rule are available.
+		/// </summary>
+		private bool isEntryAvailable(int index)
+		{
+			switch(index)
+			{
+				case 0:
+					// Not available on the 2-wire type.
+					return db_.DeviceType != (int)MAGNEWConstant.DEVICE.TYPE_2W;
+
+				case 1:
+					// 4-20 mA DAC calibration, not available in DE mode.
+					return db_.getDEMode() != MAGNEWConstant.DE_MODE;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Disables the buttons of the entries the device cannot use. It never enables one.
+		/// </summary>
+		private void disableUnavailableEntries()
+		{
+			const int entryCount = 3;
+
+			for ( int index = 0; index < entryCount; index++ )
+			{
+				if ( !isEntryAvailable(index) )
+				{
+					sc_.ButtonList[index].Enabled = false;
+				}
+			}
 		}
 
 		public override void dispManual()
@@ -100,8 +127,8 @@
 			switch(index)
 			{
 				case 0:		// "Back"
-					// Back returns RET_CHG_MENU and leaves the session untouched, unlike menu
-					// clicks.
+					// Back returns RET_CHG_MENU and leaves the session untouched, unlike accepted
+					// menu clicks.
 					retCode = Constant.RET_CHG_MENU;
 					break;
 			}
@@ -115,6 +142,14 @@
 			object nextForm = null;
 			object nextDisp = null;
 
+			// The device mode may have changed since the layout was built, so the rule is asked
+			// again. A refused click keeps the session values and marks the entry disabled.
+			if ( db_ != null && !isEntryAvailable(index) )
+			{
+				disableUnavailableEntries();
+				return retCode;
+			}
+
 			// Entries 0 and 1 open a three-column layout and a 4-20 mA layout, and entry 2 opens
 			// another child menu; any index outside 0 to 2 stores null for both session values.
 			switch(index)
@@ -134,8 +169,8 @@
 					nextDisp = Selrinia.MAGNEW.NextDisplayForm.nextChildMenu;
 					break;
 			}
-			// Both attributes are written on every click, so the form and its layout kind always
-			// change together.
+			// Both attributes are written on every click that is not refused, so the form and its
+			// layout kind always change together.
 			session_.setAttribute(Constant.SESSION_DISPLAYFORM,    nextForm);
 			session_.setAttribute(Constant.SESSION_NEXT_DISPLAY,   nextDisp);
 
